In the services installer, every per-resolution component spells out the same sequence of service, name, implementation and lifestyle. The only thing separating it from a shared singleton is a short suffix at the far end of a long line. That is repetitive to read, and a new entry that misses the suffix silently becomes a singleton. Please state the transient registrations in one consistent, compact form, so the lifestyle is obvious at the start of each entry and the shared sequence exists once. Service types, component names, implementations, lifestyles and registration order must all stay exactly as they are.

Nine entries in this installer follow one pattern: Component.For with a service, Named with a string, ImplementedBy with a class, then LifeStyle.Transient. Only three things vary between them, namely the service type, the implementation type and the name. Everything else is repeated word for word, and the part that matters most for behaviour, the lifestyle, comes last. On the entry for ILocalComponentReader<ComputerExaminingResultComponent> it sits well past the point where most editors stop showing the line.

That position is the real weakness. The neighbours, such as INetworkManager and IPathResolver, end at ImplementedBy and so take Windsor's default, which is singleton. An entry that should be transient but lacks the suffix looks like one of those neighbours, compiles, and resolves without complaint. The consequence would be one shared ProcessWrapper or Domain where each consumer expects its own, which is an awkward fault to trace back to a missing word in an installer.

I want the lifestyle to be the first thing read. A small private static generic method named Transient, taking the service and implementation as type parameters and the component name as its argument, does that. Each entry becomes a single line inside the existing chain, and the fluent sequence is written once. The method returns IRegistration, which is what Register accepts, and that type lives in Castle.MicroKernel.Registration, the same namespace as the Component class already in use here, so no new import is needed. The constraints are that the service is a class in the C# sense, meaning any reference type including interfaces, and that the implementation derives from the service. Those match what For and ImplementedBy demand, so a mismatched pair still fails at compile time.

I considered two other routes. Scanning the assembly by convention would shorten the list much further, but the names do not follow from the types: IProcess is "_remoteProcess" and LocalComputerExaminer is "_areaAuditor", so the names would have to be supplied anyway. Gathering all transient entries into one Register call would also remove repetition, but it would move registrations relative to the singletons around them. Windsor treats the first component registered for a service as the default, so order is something I would rather not disturb in a tidy-up.

The typed factories between these entries stay as they are. IDomainProvider passes its own DefaultTypedFactoryComponentSelector with getMethodsResolveByName set to false, while IForestFactory uses the plain AsFactory call, and neither has an implementation type. Folding them into the same helper would need optional arguments that blur its meaning. The singleton entries also stay in the fluent form, so after this the two lifestyles look different at a glance, which is the point.

Taking IProcess as an example, the present lines build a registration for IProcess named "_remoteProcess", implemented by ProcessWrapper, with the transient lifestyle. The new line calls Transient with IProcess, ProcessWrapper and "_remoteProcess", and the helper runs the same four steps with those same values. The generic service is no different: ILocalComponentReader<ComputerExaminingResultComponent> with LocalComputerExaminer and "_areaAuditor" still closes the chain as the last registration, with the same name and lifestyle.

The risk in this kind of change is a slip while moving strings and types, since a wrong name would only surface when the container is used. The names have to be carried over character for character, including the less obvious ones such as "_terminalSessionQueryExecutor" for IItemsReader<TerminalSession>. Swapping the two type arguments is caught by the compiler, because the interface does not derive from the class. Each entry keeps its own Register call in the same slot, so a registration that throws still stops the chain at the same point as today.

A useful test would add the typed factory facility to a container, run Install, and look up the handler for each of the nine names. For each one it should check the service, the implementation type and that the component model's lifestyle is transient. It should also check that a neighbour such as "_remoteExecutorDeployer" is still not transient, so that the helper is not later applied to a shared component by mistake. Inspecting handlers avoids constructing the components, some of which probably need a real domain or a remote machine.

@@ -65,8 +65,7 @@
                 .Register(Component
                 .For<IAccountLockoutExaminerCreator>().Named("_lockoutExaminerCreator").AsFactory())
                     
-                .Register(Component
-                .For<IAccountLockoutExaminer>().Named("_lockoutExaminer").ImplementedBy<AccountLockoutExaminer>().LifeStyle.Transient)
+                .Register(Transient<IAccountLockoutExaminer, AccountLockoutExaminer>("_lockoutExaminer"))
 
                 .Register(Component
                 .For<INetworkManager>()
@@ -112,11 +111,9 @@
                 .Register(Component
                 .For<ILocalComponentReader<AuditPolicy>>().Named("_remoteAuditSystemPolicyProvider").ImplementedBy<AuditSystemPolicyReader>())
 
-                .Register(Component
-                .For<IExaminingBuilder>().Named("_computerExaminerBuilder").ImplementedBy<ComputerExaminerBuilder>().LifeStyle.Transient)
+                .Register(Transient<IExaminingBuilder, ComputerExaminerBuilder>("_computerExaminerBuilder"))
 
-                .Register(Component
-                .For<IItemsReader<TerminalSession>>().Named("_terminalSessionQueryExecutor").ImplementedBy<TerminalSessionReader>().LifeStyle.Transient)
+                .Register(Transient<IItemsReader<TerminalSession>, TerminalSessionReader>("_terminalSessionQueryExecutor"))
                 
                 .Register(Component
                 .For<IExaminingBuilderFactory>().Named("_examiningBuilderFactory").AsFactory())
@@ -125,26 +122,22 @@
                 .For<IProcessLauncher>()
                 .Named("_processLauncher").ImplementedBy<ProcessFactory>())
 
-                .Register(Component
-                .For<IProcess>().Named("_remoteProcess").ImplementedBy<ProcessWrapper>().LifeStyle.Transient)
+                .Register(Transient<IProcess, ProcessWrapper>("_remoteProcess"))
 
                 .Register(Component
                 .For<IDomainProvider>().Named("_domainProviderFactory").AsFactory(new DefaultTypedFactoryComponentSelector(getMethodsResolveByName: false)))
 
-                .Register(Component
-                .For<IDomain>().Named("_domain").ImplementedBy<Domain>().LifeStyle.Transient)
+                .Register(Transient<IDomain, Domain>("_domain"))
 
                 .Register(Component
                 .For<IForestFactory>().Named("_forestProviderFactory").AsFactory())
 
-                .Register(Component
-                .For<IForest>().Named("_forest").ImplementedBy<Forest>().LifeStyle.Transient)
+                .Register(Transient<IForest, Forest>("_forest"))
 
                 .Register(Component
                 .For<IDomainInfoProvider>().Named("_domainInfoProvider").ImplementedBy<SystemInfoService>())
 
-                .Register(Component
-                .For<IComponentProvider>().Named("_componentProvider").ImplementedBy<ComponentProvider>().LifeStyle.Transient)
+                .Register(Transient<IComponentProvider, ComponentProvider>("_componentProvider"))
 
                 .Register(Component
                 .For<IPathResolver>().Named("_remoteExecutorDeployer").ImplementedBy<RemoteDeploymentManager>())
@@ -152,14 +145,27 @@
                 .Register(Component
                 .For<IActiveDirectoryManager, IPrincipalContextProvider>().Named("_activeDirectoryManager").ImplementedBy<ActiveDirectoryManager>())
 
-                .Register(Component
-                .For<IComputerManager>().Named("_computerManager").ImplementedBy<ComputerManager>().LifeStyle.Transient)
+                .Register(Transient<IComputerManager, ComputerManager>("_computerManager"))
 
                 .Register(Component
                     .For<IExaminationScopeFactory>().Named("_examinationScopeFactory").ImplementedBy<LogScopeProvider>())
 
-                .Register(Component
-                    .For<ILocalComponentReader<ComputerExaminingResultComponent>>().Named("_areaAuditor").ImplementedBy<LocalComputerExaminer>().LifeStyle.Transient);
+                .Register(Transient<ILocalComponentReader<ComputerExaminingResultComponent>, LocalComputerExaminer>("_areaAuditor"));
+        }
+
+        /// <summary>
+        /// Describes a named component that gives a new instance per resolution. Entries that
+        /// should be shared use Component.For directly and keep the default singleton lifestyle.
+        /// </summary>
+        private static IRegistration Transient<TService, TImplementation>(string name)
+            where TService : class
+            where TImplementation : TService
+        {
+            return Component
+                .For<TService>()
+                .Named(name)
+                .ImplementedBy<TImplementation>()
+                .LifeStyle.Transient;
         }
     }
 }
